Each scout schedule draws its panel, background, history panel and button textures from local asset bundles, but nothing tells a caller which bundle files those are. The names are worked out inside each texture loader and used at once, so a screen only learns that a bundle is absent when the loader has already fallen back to Resources. We want to be able to ask, for one schedule or for a set of schedule ids, which bundle file names will be needed, without opening any bundle and without repeated names for a set. What the existing loaders return must stay the same.

The four texture loaders each begin the same way. They ask AssetBundleData.GetScoutAssetFileName for a name, hand that name to AssetBundleLoader.mInstance.LoadAssetBundleFromLocal, and go on with whatever bundle comes back. The name lives in a local variable and never leaves the method. So the knowledge of which file a schedule depends on exists, but only for the moment in which the file is being opened.

That matters because of the fallback the header comment describes: when the bundle or the named asset is missing, the loader turns to Resources under GACHA_RESOURCE_PATH. This is a sensible safety net, but it also hides the cause. A caller gets a texture from Resources, or probably nothing if Resources has no such file, and in neither case does it learn that a bundle should have been fetched first.

A caller could try to rebuild the names itself, but the rules are not uniform. The panel name is a format string filled with image_assetbundle_no, the background name is a format string filled with background_image_assetbundle_no, and the history and language names are used as they come. Anyone repeating that elsewhere has to know which kinds carry a number and which number goes with which kind. That pairing belongs beside the loaders, because they decide it.

I therefore want the naming rule for each kind to stand in one small method, used both by the loader and by a new listing. The important property is that the two cannot drift apart. If I wrote the listing as a separate calculation next to the loaders, a later change to the background rule could easily reach one and miss the other, and a screen would then prepare the wrong file while believing it was ready.

The per-kind methods can be private. What a caller needs is the whole set for a schedule, so GetAssetBundleFileNames on GachaSchedulesData is the public entry, returning panel, background, history panel and language in that order. The history and language names do not depend on the row, so their helpers are static, which they must be anyway because LoadHistoryTexture and LoadLanguageTexture are static. I still include them in the instance listing, since a scout screen probably shows them alongside the schedule's own images.

One schedule is rarely the whole story. The program looks schedules up by id, for example through gacha_schedule_id on a user's gacha record, so the manager should accept a set of ids and merge the names. I prefer ids over walking all of AllData: the table may well hold rows that the user is not being offered, and naming their bundles would invite needless downloads. A caller that does want everything can pass every id.

Take a concrete case. Suppose the panel format is "panel_{0}" and the background format is "back_{0}", and a row has image_assetbundle_no 3 and background_image_assetbundle_no 5. Today LoadTexture asks for "panel_3" and LoadBackGround asks for "back_5", and there is no call that yields those strings. With the new method the schedule gives "panel_3", "back_5", then the history name and the language name, while the two loaders still ask for exactly "panel_3" and "back_5".

Now add a second row with the same panel number 3 but background number 6, and ask the manager for both ids. Listing each schedule separately gives eight entries. Merged, with four distinct kinds of name, the answer is five: "panel_3", "back_5", the history name, the language name, and "back_6" at the end. The shared names appear once, in the place where they are first met, so the result is stable for a given order of ids.

For the repeats I use a plain Contains check on the result list. A set would be faster for large inputs, but it would need a second collection to keep the order, and the number of names here is about two per schedule plus two shared ones. I leave the single-schedule listing without such a check, because it has one entry per kind and its fixed order is useful in itself.

An id may have no row. GetGachaSchedulesDataWithGroupId gives null in that case, and the merge simply skips the id and carries on with the rest. Throwing would be too harsh for something whose purpose is preparation, and one stale id should not stop the other schedules from being covered. An empty set of ids gives an empty list, without even the shared names, since no schedule is being prepared. An id given twice changes nothing, because its names are already in the list.

I considered going further and returning only the files that are absent. The only means at hand here is LoadAssetBundleFromLocal, which would load each bundle merely to see whether it exists, and that is the cost a caller wants to avoid at this stage. Returning names keeps the question cheap and leaves the decision about downloading to the code that owns it. I also do not interpret a bundle number of 0: LoadTexture formats whatever number the row holds, so the listing does the same.

The loaders themselves must behave as before. Each still computes its name first and then passes it to LoadAssetBundleFromLocal, and everything after that call is untouched. ScoutTop calls LoadTexture, ScoutDetail calls LoadBackGround and ScoutResult calls LoadLanguageTexture with a button name, and all of those signatures stay as they are. In LoadLanguageTexture the parameter filename remains the asset name and not the bundle name, which is why its local is still called assetname.

Some comments have to move with the code. The explanation that image_assetbundle_no fills the {0} now describes the panel naming method, and the remark that the history name is used unformatted goes with the history naming method, leaving the loader's own comment to speak of the asset name. The background comment is split the same way. The header should also say that the names can be listed, so that a reader learns of it before reaching the methods.

A test should pin the agreement between listing and loading: for a row with distinct panel and background numbers, the first two names must equal the two formats filled with their own numbers, so that a swap is caught. For the manager, I would check two ids sharing a panel number, an unknown id between two known ones, a repeated id, and an empty set. It still has to be checked how whatever fetches bundles expects its file names, but these are the very strings the local loader receives, so they are the right starting point.

@@ -2,8 +2,10 @@
  * Holds one row of the gacha_schedules table and loads the textures its screens show. After the
  * row is filled, AfterSetup turns the pickup_units JSON text into a PickupUnits list and drops the
  * text. Each texture loader first asks AssetBundleLoader for a local bundle. When the bundle or
- * the named asset is missing, it falls back to Resources under GACHA_RESOURCE_PATH. The manager
- * finds a schedule by scanning AllData.
+ * the named asset is missing, it falls back to Resources under GACHA_RESOURCE_PATH. The bundle
+ * file names the loaders ask for can also be listed, so that a caller can prepare the bundles
+ * first. The manager finds a schedule by scanning AllData, and merges the bundle file names of
+ * several schedules.
  */
 using System;
 using System.Runtime.Serialization;
@@ -98,12 +100,35 @@
 		}
 	}
 
+    /// <summary>
+    /// The bundle file names the texture loaders ask for when this schedule is shown, one per
+    /// kind, in the order panel, background, history panel, language. No bundle is opened, so a
+    /// listed file may be missing locally.
+    /// </summary>
+    public List<string> GetAssetBundleFileNames()
+    {
+        List<string> filenames = new List<string>();
+        filenames.Add(GetPanelFileName());
+        filenames.Add(GetBackGroundFileName());
+        filenames.Add(GetHistoryFileName());
+        filenames.Add(GetLanguageFileName());
+        return filenames;
+    }
+
+    /// <summary>
+    /// The bundle file name is a format string; image_assetbundle_no fills its {0}, so the
+    /// number picks which bundle holds this schedule's panel.
+    /// </summary>
+    private string GetPanelFileName()
+    {
+        string filename = AssetBundleData.GetScoutAssetFileName(AssetBundleData.SCOUT.PANEL);
+        return string.Format(filename, image_assetbundle_no);
+    }
+
     public Texture LoadTexture()
     {
-        // The bundle file name is a format string; image_assetbundle_no fills its {0}, so the
-        // number picks which bundle holds this schedule's panel.
-        string filename = AssetBundleData.GetScoutAssetFileName(AssetBundleData.SCOUT.PANEL);
-        AssetBundle bundle = AssetBundleLoader.mInstance.LoadAssetBundleFromLocal(string.Format(filename, image_assetbundle_no));
+        string filename = GetPanelFileName();
+        AssetBundle bundle = AssetBundleLoader.mInstance.LoadAssetBundleFromLocal(filename);
         Texture texture = null; 
         string resource = this.image;
         if (bundle != null)
@@ -119,12 +144,20 @@
     }
 
     /// <summary>
-    /// The history panel is shared, so the bundle name is used unformatted and the asset name is
-    /// always HISTORY_IMAGE_NAME.
+    /// The history panel is shared, so the bundle name is used unformatted and is the same for
+    /// every schedule.
+    /// </summary>
+    private static string GetHistoryFileName()
+    {
+        return AssetBundleData.GetScoutAssetFileName(AssetBundleData.SCOUT.HISTORY_PANEL);
+    }
+
+    /// <summary>
+    /// The history panel is shared, so the asset name is always HISTORY_IMAGE_NAME.
     /// </summary>
     public static Texture LoadHistoryTexture()
     {
-        string filename = AssetBundleData.GetScoutAssetFileName(AssetBundleData.SCOUT.HISTORY_PANEL);
+        string filename = GetHistoryFileName();
         AssetBundle bundle = AssetBundleLoader.mInstance.LoadAssetBundleFromLocal(filename);
         Texture texture = null;
         string resource = HISTORY_IMAGE_NAME;
@@ -139,13 +172,21 @@
     }
 
     /// <summary>
-    /// Same lookup as LoadTexture, but with the BACK_GROUND bundle name,
-    /// background_image_assetbundle_no and background_image.
+    /// A format string like the panel's, but filled with background_image_assetbundle_no.
+    /// </summary>
+    private string GetBackGroundFileName()
+    {
+        string filename = AssetBundleData.GetScoutAssetFileName(AssetBundleData.SCOUT.BACK_GROUND);
+        return string.Format(filename, background_image_assetbundle_no);
+    }
+
+    /// <summary>
+    /// Same lookup as LoadTexture, but with the BACK_GROUND bundle and background_image.
     /// </summary>
     public Texture LoadBackGround()
     {
-        string filename = AssetBundleData.GetScoutAssetFileName(AssetBundleData.SCOUT.BACK_GROUND);
-        AssetBundle bundle = AssetBundleLoader.mInstance.LoadAssetBundleFromLocal(string.Format(filename, background_image_assetbundle_no));
+        string filename = GetBackGroundFileName();
+        AssetBundle bundle = AssetBundleLoader.mInstance.LoadAssetBundleFromLocal(filename);
         Texture texture = null;
         string resource = this.background_image;
         if (bundle != null)
@@ -159,12 +200,20 @@
     }
 
     /// <summary>
+    /// One bundle holds all the language textures, so the name is used unformatted.
+    /// </summary>
+    private static string GetLanguageFileName()
+    {
+        return AssetBundleData.GetScoutAssetFileName(AssetBundleData.SCOUT.LANGUAGE);
+    }
+
+    /// <summary>
     /// filename is the asset name inside the single LANGUAGE bundle, and also the file name under
     /// GACHA_RESOURCE_PATH for the fallback.
     /// </summary>
     public static Texture LoadLanguageTexture(string filename)
     {
-        string assetname = AssetBundleData.GetScoutAssetFileName(AssetBundleData.SCOUT.LANGUAGE);
+        string assetname = GetLanguageFileName();
         AssetBundle bundle = AssetBundleLoader.mInstance.LoadAssetBundleFromLocal(assetname);
         Texture texture = null;
         string resource = filename;
@@ -203,6 +252,33 @@
 	public override void AfterSetup()
 	{
 	}
+
+    /// <summary>
+    /// The bundle file names needed to show the schedules with these ids, each name once, in the
+    /// order first met. An id without a row is skipped; no ids give an empty list.
+    /// </summary>
+    public static List<string> GetAssetBundleFileNames(IEnumerable<int> ids)
+    {
+        List<string> filenames = new List<string>();
+        foreach (int id in ids)
+        {
+            GachaSchedulesData gachaSchedulesData = GetGachaSchedulesDataWithGroupId(id);
+            if (gachaSchedulesData == null)
+            {
+                continue;
+            }
+
+            // Schedules share the history and language bundles, and may share numbered ones too.
+            foreach (string filename in gachaSchedulesData.GetAssetBundleFileNames())
+            {
+                if (!filenames.Contains(filename))
+                {
+                    filenames.Add(filename);
+                }
+            }
+        }
+        return filenames;
+    }
 
     /// <summary>
     /// Matches on id, not on any group field, and returns the first such row in AllData order, or
